The static methods that react to colour preference changes and blend the custom colour are harder to read than the work they do. The preference handler nests one condition inside another and asks for the high-contrast state again at each step. The colour blend routes each channel through a temporary variable and then repeats the same low-byte masking three times. Please simplify both so that each rule is stated once and can be changed in one place. This is purely a tidy-up: resolved colours, refresh behaviour and existing callers must stay exactly as they are.

Two methods here carry more structure than their logic needs. OnUserPreferenceChanged wraps its whole body in a test for the Color category, then wraps the real work in a second test about high contrast. The array form of AdjustColor blends red, green and blue into three locals, then masks each of them in the FromArgb call. Neither is wrong, but in both a single rule is spread over several lines, and someone changing it has to find every copy.

In the handler, the repeated thing is Utilities.IsHighContrast. It appears twice in the condition and once more in the assignment to lastIsHighContrast. How often it is actually read depends on the state: if the mode has just flipped on, the inequality short-circuits and the property is read twice; if it was on and is still on, it is read three times. Since all of those reads are meant to be the same answer, I want one local taken straight after NeedRefreshHighContrast is set. The order matters: the flag presumably makes the next read fetch a fresh value, so the local must not be taken before it.

The outer test becomes an early return for any category other than Color. That removes one level of nesting and leaves the flag assignment, the decision and the refresh reading from top to bottom. An event with another category still leaves without touching NeedRefreshHighContrast or anything else, just as it does today. Inside the remaining block I keep the sequence: lastIsHighContrast first, then isNonThemeRefreshNeeded, then UpdateResolvedValues(true, true), because that call probably looks at the state set just before it.

The condition itself could shrink further. With two booleans, "differs from the last value, or is on" is the same as "is on, or was on". I leave it in its present shape, with the local in place of the property, because the comment above it speaks of the mode flipping or staying on, and the two halves of the test match those two cases word for word. The shorter form would be equivalent but would need its own explanation, which is a poor trade for a readability change.

Tracing the handler with values: with a Color event, lastIsHighContrast true and the mode now off, the present code finds true for the inequality, stores false and refreshes; the new code compares the local false with true, stores false and refreshes. With both values false, each version sets NeedRefreshHighContrast and stops there. With both true, each refreshes again, since the second half of the test holds.

In the blend, the pattern repeated for each channel is "adjust, then keep the low byte". I give that its own small helper, AdjustColorChannel, which calls the existing two-int AdjustColor and applies & 0xFF. The array method then passes the three channel pairs directly to FromArgb, and the locals disappear. The explanation of the mask moves to the helper, where the mask now lives, and the remark about alpha stays beside the FromArgb call. The comparison of IsEmpty with true goes too, since the property is already a boolean.

The tempting alternative is to put the mask inside the two-int AdjustColor and skip the new helper. That overload currently returns whatever the shared blend gives it, unmasked, and the class is partial, so another part may rely on the raw number; whether one does would have to be checked. Keeping the overload as it is avoids the question. The array overload keeps its name and signature as well, which matters because the custom colour code fills slot 4 of many arrays with lines such as buttonBackColor[4] = AdjustColor(buttonBackColor).

For the numbers, suppose the blend of one channel came back as 300. Today the local holds 300 and the call masks it to 44; afterwards the helper returns 44 and FromArgb receives the same value. A result of 128 passes through as 128 both ways, and a result of -1 becomes 255 both ways. An empty blend colour still returns the scheme's base colour before any channel is touched, and alpha still comes from baseColor.A. The channels are still evaluated in red, green, blue order.

A test should pin equivalence rather than anything new. For the blend, that means an empty custom colour returning the base entry unchanged, and a set custom colour giving the same four components as before, including a base colour with partial alpha. For the handler, the useful cases are the four combinations of previous and current high contrast, of which only off-to-off skips the refresh, plus one event of a different category that changes nothing. Both methods are private, so such tests would probably have to go through the public side of the colour table.

@@ -31,19 +31,20 @@
 
 		private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
-			if (e.Category == UserPreferenceCategory.Color)
+			if (e.Category != UserPreferenceCategory.Color)
+				return;
+
+			Utilities.NeedRefreshHighContrast = true;
+			bool isHighContrast = Utilities.IsHighContrast;
+
+			// Colors are re-resolved when high-contrast mode flips or while it stays on, not on every
+			// color preference change.
+			if (isHighContrast != lastIsHighContrast || isHighContrast)
 			{
-				Utilities.NeedRefreshHighContrast = true;
+				lastIsHighContrast = isHighContrast;
+				isNonThemeRefreshNeeded = true;
 
-				// Colors are re-resolved when high-contrast mode flips or while it stays on, not on every
-				// color preference change.
-				if (Utilities.IsHighContrast != lastIsHighContrast || Utilities.IsHighContrast)
-				{
-					lastIsHighContrast = Utilities.IsHighContrast;
-					isNonThemeRefreshNeeded = true;
-
-					UpdateResolvedValues(true, true);
-				}
+				UpdateResolvedValues(true, true);
 			}
 		}
 
@@ -54,22 +55,24 @@
 			System.Drawing.Color baseColor = colorArray[ (int)colorSchemeResolved - 1 ];
 			System.Drawing.Color adjustColor = customBlendColorResolved;
 			// With no custom blend color set, the scheme's base color is returned unchanged.
-			if ( adjustColor.IsEmpty == true )
+			if ( adjustColor.IsEmpty )
 				return baseColor;
 
-			int red   = AdjustColor( baseColor.R, adjustColor.R );
-			int green = AdjustColor( baseColor.G, adjustColor.G );
-			int blue  = AdjustColor( baseColor.B, adjustColor.B );
-
-			// Each channel is masked to its low byte so FromArgb never receives a value above 255;
-			// the base color's alpha is kept.
-			return System.Drawing.Color.FromArgb( baseColor.A, 
-												  red & 0xFF,
-												  green & 0xFF,
-												  blue & 0xFF );
+			// Only the color channels are blended; the base color's alpha is kept.
+			return System.Drawing.Color.FromArgb( baseColor.A,
+												  AdjustColorChannel( baseColor.R, adjustColor.R ),
+												  AdjustColorChannel( baseColor.G, adjustColor.G ),
+												  AdjustColorChannel( baseColor.B, adjustColor.B ) );
 		}
 
 		
+		// Blends a single color channel. The result is masked to its low byte so FromArgb never
+		// receives a value above 255.
+		private static int AdjustColorChannel( int startValue, int baseValue )
+		{
+			return AdjustColor( startValue, baseValue ) & 0xFF;
+		}
+
 		private static int AdjustColor( int startValue, int baseValue )
 		{
 			return Office2007ColorTable.AdjustColor( startValue, baseValue );
